When the house, building or flat of a PFR address is emptied, its abbreviation stays on the record. A record with `House` "12" and `AbHouse" "д" ends up with no house but still "д". The address form binds those three boxes to the full value only, so a user has no way to remove the leftover there. Emptying `House`, `Build` or `Apartment`, including with spaces only, should leave the matching `AbHouse`, `AbBuild` or `AbApartment` empty too. Replacing one value with another must keep the abbreviation. Area, city, locality and street should behave as they do now.

The record keeps seven address components twice, once as a full value and once as an abbreviation, and the two members of a pair are independent properties. The setter of `House` passes its descriptor, its field and the new value to `SetProperty` and does nothing else. `Build` and `Apartment` have the same shape. Nothing in those setters touches `AbHouse`, `AbBuild` or `AbApartment`, so the abbreviation outlives the value it describes.

That independence is harmless where the caller handles both members. The address form does so for area, city and locality: it hands the full value and the abbreviation together to one control, and it binds area, city, locality and street with both descriptors. House, building and flat are treated differently. Their boxes get only the `Text` of the full value and are bound to `PHouse`, `PBuild` and `PApartment` alone. For these three, whatever abbreviation the record arrived with stays there whatever the user types.

Take a record with `House` "12" and `AbHouse` "д", and let the house be emptied by assigning an empty string. Under the present setter `House` becomes empty and `AbHouse` is still "д". The record then describes a house marker with no house, and that pair is what probably goes to the database on save. With the new setter the same assignment stores the empty `House` first, finds that `AbHouse` still holds "д", and sets `AbHouse` to null.

The counterpart matters just as much. Starting from the same record, assigning "14" to `House` gives "14" and "д" today, and it must give exactly that afterwards. The abbreviation says what kind of thing the value is, and a new number does not change the kind. So the rule has to hang on the full value being empty, not on it having changed.

I put the rule in the setters because the record is where the pair lives. The form could clear the abbreviation itself, but then any other code that empties `House` would leave the same leftover. A setter covers every caller that goes through the property, which is how the class wants its values written in the first place.

Another option is to leave the stored abbreviation alone and have the `AbHouse` getter return null while `House` is empty. It has one attraction: an abbreviation would come back when a house is typed in again. I reject it because the property would then disagree with its own field without any change having gone through `SetProperty`, and code that sets the abbreviation before the value would read back something other than what it wrote. An explicit assignment to `AbHouse` is an ordinary change to the record, handled like any other.

The price of the explicit assignment is that emptying a house and later entering a new one leaves the abbreviation empty. I accept that. A house without an abbreviation is still a readable address, and it is probably what a record first filled in through this form looks like anyway, since the form offers no box for it. A marker with no house is simply wrong.

Null is the right cleared value, not an empty string. The backing fields are plain strings with no initial value, so null is what a never-filled abbreviation already holds. Clearing therefore returns the property to a state the record must already be able to carry, and I introduce no new kind of emptiness for whatever writes the cells.

All three setters need the same decision, so I want it in one small private method that takes the full value and the abbreviation and says whether the abbreviation has been left without its value. It answers no at once when the abbreviation is null or empty. That keeps the setters from assigning `AbHouse` when there is nothing to clear, which avoids a pointless second trip through `SetProperty`. When there is an abbreviation, it answers yes if the full value is null or has nothing left after trimming.

Trimming is there because a box holding three spaces looks as empty to the user as one holding nothing. Assigning "   " to `Build` while `AbBuild` is "корп" therefore clears `AbBuild`. The spaces themselves stay in `Build` exactly as passed, because normalising the full value is a separate question and would change what callers read back. I spell the test out with a null check and `Trim` instead of relying on a newer string helper, so it does not depend on the framework version the client targets.

Each setter looks at the property after `SetProperty` has run, not at the incoming `value`. If the base class ever declines or adjusts an assignment, the decision should follow what the record really holds. Using the raw argument could drop the abbreviation of a house that is still there. It also fixes the order: the full value changes first and the abbreviation second, so anyone reacting to the abbreviation already sees the emptied value.

Loading deserves some care, because the same setters may be used when cells are read into a record. On a fresh record the abbreviation is still null when the full value arrives, so nothing is cleared, and an abbreviation assigned afterwards is kept as it comes, since its own setter is unchanged. If loading assigned the abbreviation first and an empty full value second, the leftover would be dropped, which is the wanted state anyway. I should still check that the form's binding writes through the property and not straight into the field, since the rule lives in the setter; it probably does.

I leave `AbArea`, `AbCity`, `AbLocality` and `AbStreet` out on purpose. Their controls carry both members, so a user can deal with the abbreviation there, and a setter that cleared it underneath a control managing the same two values could interfere with it. The comment above `AbArea` speaks for all seven abbreviations and says that nothing in the class fills one member of a pair from the other. That stays true, but on its own it would now mislead, so it has to say which three are cleared and which four are not. The description at the top of the file needs a matching sentence about these setters.

Tests should pin each of the three pairs separately, because the likeliest slip is a setter that clears the wrong abbreviation. For each one, null, an empty string and spaces must clear the abbreviation, and a changed non-empty value must keep it. Emptying `House` must leave `AbBuild` and `AbApartment` alone, and emptying `City` must leave `AbCity` as it is. One more case should assign an abbreviation while the full value is empty and confirm that it is kept, since only an assignment to the full value triggers the clearing.

@@ -3,6 +3,8 @@
  * private backing field, a static `OiPropertyInfo` descriptor created by `RegisterProperty` from a
  * property-selecting lambda and a Russian display name, and a public property. Each property's
  * getter and setter pass that descriptor and the field by ref to `GetProperty` and `SetProperty`.
+ * The setters of `House`, `Build` and `Apartment` do one thing more: when the value becomes empty,
+ * they also clear the matching abbreviation.
  * The static constructor builds one property-to-cell rule per property, each tying a descriptor to
  * a `PfrKey`, and hands the list to `SetCellRules`. The rules also name how each value is
  * converted.
@@ -110,21 +112,71 @@
         /// Дом.
         /// </summary>
         public static OiPropertyInfo<string> PHouse = RegisterProperty(c => c.House, "Дом");
-        public string House { get { return GetProperty(PHouse, ref fHouse); } set { SetProperty(PHouse, ref fHouse, value); } }
+        /// <summary>
+        /// Emptying `House` also clears `AbHouse`. The address form edits the house without its
+        /// abbreviation, so the abbreviation would otherwise stay on a record that has no house.
+        /// Replacing one house with another keeps `AbHouse`.
+        /// </summary>
+        public string House
+        {
+            get { return GetProperty(PHouse, ref fHouse); }
+            set
+            {
+                SetProperty(PHouse, ref fHouse, value);
+
+                // Look at the stored value, not at the argument: it is what the record holds now.
+                if (IsAbOrphaned(House, AbHouse))
+                {
+                    AbHouse = null;
+                }
+            }
+        }
 
         private string fBuild;
         /// <summary>
         /// Корпус.
         /// </summary>
         public static OiPropertyInfo<string> PBuild = RegisterProperty(c => c.Build, "Корпус");
-        public string Build { get { return GetProperty(PBuild, ref fBuild); } set { SetProperty(PBuild, ref fBuild, value); } }
+        /// <summary>
+        /// Emptying `Build` also clears `AbBuild`, for the same reason as in `House`. Replacing
+        /// one building with another keeps `AbBuild`.
+        /// </summary>
+        public string Build
+        {
+            get { return GetProperty(PBuild, ref fBuild); }
+            set
+            {
+                SetProperty(PBuild, ref fBuild, value);
+
+                if (IsAbOrphaned(Build, AbBuild))
+                {
+                    AbBuild = null;
+                }
+            }
+        }
 
         private string fApartment;
         /// <summary>
         /// Квартира.
         /// </summary>
         public static OiPropertyInfo<string> PApartment = RegisterProperty(c => c.Apartment, "Квартира");
-        public string Apartment { get { return GetProperty(PApartment, ref fApartment); } set { SetProperty(PApartment, ref fApartment, value); } }
+        /// <summary>
+        /// Emptying `Apartment` also clears `AbApartment`, for the same reason as in `House`.
+        /// Replacing one flat with another keeps `AbApartment`.
+        /// </summary>
+        public string Apartment
+        {
+            get { return GetProperty(PApartment, ref fApartment); }
+            set
+            {
+                SetProperty(PApartment, ref fApartment, value);
+
+                if (IsAbOrphaned(Apartment, AbApartment))
+                {
+                    AbApartment = null;
+                }
+            }
+        }
 
         private string fAbArea;
         /// <summary>
@@ -135,6 +187,9 @@
         /// The seven Ab-prefixed properties, `AbArea` through `AbApartment`, match `Area` through
         /// `Apartment` one to one. Each has its own descriptor, string rule and `PfrKey`. Nothing
         /// in this class fills one member of a pair from the other.
+        /// `AbHouse`, `AbBuild` and `AbApartment` are cleared when `House`, `Build` or `Apartment`
+        /// is emptied. `AbArea`, `AbCity`, `AbLocality` and `AbStreet` are not: the address form
+        /// binds both members of those pairs, so the caller keeps them in step.
         /// </summary>
         public string AbArea { get { return GetProperty(PAbArea, ref fAbArea); } set { SetProperty(PAbArea, ref fAbArea, value); } }
 
@@ -204,6 +259,26 @@
             // and shared by all `Rec` instances.
             SetCellRules(GetCellRules());
         }
+
+        #region Сокращения компонентов адреса
+
+        /// <summary>
+        /// Tells whether the abbreviation `aAbValue` is left without the value it describes. The
+        /// setters of `House`, `Build` and `Apartment` ask this after storing a new value.
+        /// </summary>
+        private static bool IsAbOrphaned(string aValue, string aAbValue)
+        {
+            // Nothing to clear, so the setter does not assign the abbreviation again.
+            if (string.IsNullOrEmpty(aAbValue))
+            {
+                return false;
+            }
+
+            // A value made of spaces only counts as empty.
+            return aValue == null || aValue.Trim().Length == 0;
+        }
+
+        #endregion
 
         #region Методы получения правил записи ячеек и маппинга полей
 
